The race cameras misbehave in two situations. At the start of a race the shared camera position begins at the world origin, so on the first frames every layer camera visibly sweeps across the level toward the car. The lead distance is computed once from the screen aspect, so after a window resize, an orientation change or a zoom change the camera leads by the wrong amount and at full speed can push the car off screen. Cameras should start on the car, follow screen and zoom changes, and there should be a public way to jump them to the car.

The camera code keeps one shared position, `_currentCameraPosition`, and eases it toward a target with `Vector3.SmoothDamp` on every `FixedUpdate`. It then writes that position into each layer camera, scaled by the layer's `SmoothCamera` factors. The target is the car body's position plus a lead of `(_horzExtent - CarMovement2D.Size.x / 2f) * movePower * Math.Sign(velocity)`. It is clamped to `0..CameraXMax` on x and `CameraYMin..CameraYMax` on y.

The first problem is the starting point. `_currentCameraPosition` is a plain field with no initialiser, so it starts at `Vector3.zero`, and `_velocity` starts at zero too. The first call to `CameraUpdate` smooths from the origin toward wherever the car really is. If the car starts at x = 40, y = 2 with no speed and the bounds are wide enough, the target is (40, 2). The shared position starts at (0, 0) and only nears (40, 2) after several fixed steps with `SmoothTime` at 0.05. During those steps every layer camera slides across the level. That is a visible fly-in nobody asked for.

The second problem is `_horzExtent`. It is computed once in `Awake` as `cam.orthographicSize * Screen.width / Screen.height`, and nothing updates it afterwards. Take an orthographic size of 5 on a 1920x1080 screen. That gives about 8.9, and with a car 2 units wide the full-speed lead is about 7.9. If the window then becomes 1080x1080, the real half-width is 5 but the lead stays 7.9. The camera centre ends up further ahead than the visible half-width, so the car leaves the screen on the trailing side. The same happens if anything changes the main camera's orthographic size during a race.

I also want a way to place the cameras on the car on demand. Examples are a reset in training or a respawn. Without one, any teleport of the car brings back the same sweep as the start. Callers would otherwise have to reach into private state to avoid it.

I am going to split `CameraUpdate` into pieces that can be reused. `GetCameraDestination` holds the current lead and clamp arithmetic unchanged and returns the clamped target. `ApplyCameraPosition` holds the existing loop that writes the scaled position into each `LayerRaceController` camera and keeps each camera's own z. `CameraUpdate` then refreshes the extent, takes the destination, and either smooths toward it or, on the first call, places the cameras outright.

Placing is done by a small `PlaceCameras` helper. It sets `_currentCameraPosition` to the destination and resets `_velocity` to zero. Clearing the velocity matters: after a jump, a leftover velocity from the smoothing before would make the next `SmoothDamp` call overshoot. The helper also sets a new `_isCameraPlaced` flag and applies the position. The public `SnapCamera` method refreshes the extent and calls `PlaceCameras` with a fresh destination. It needs `CarMovement2D` to be set, just like the regular update, and I state that in its summary.

I considered initialising the camera position in `Awake` or `Start` instead of using a flag. That does not work here. `CarMovement2D` is assigned from outside through its property, by the game controller, and it may not be set in `Awake`. Whether `Start` runs after the assignment depends on script order, which I would rather not rely on. A flag checked in the first `CameraUpdate` ties placement to the first moment the camera really needs the car. That is also the same moment the current code already reads `CarMovement2D`, so it makes no new assumption about when the car is set.

For the extent, I recompute it only when something it depends on has changed. I keep the screen width, the screen height and the orthographic size from the last computation. `UpdateHorzExtent` compares the current values with them and returns early when all three match. I cache `Camera.main` in `Awake` as `_mainCamera`, because `Camera.main` may do a tag search on each access in some Unity versions, and the check now runs every fixed step. The stored values start at -1, so the first call in `Awake` always computes the extent. This keeps `_horzExtent` exactly what the current formula gives at startup, including the float-times-int-divided-by-int evaluation order. The explanatory comment about 5 on 1920x1080 giving about 8.9 moves with the formula.

I call `UpdateHorzExtent` at the top of `CameraUpdate` and in `SnapCamera`. I do not call it in `Update`, because the extent is only used when computing the camera target. Checking it right before use is enough and keeps the refresh in one place, inside the camera region.

In steady state the smoothing is the same as before. After the first placement, `CameraUpdate` calls `SmoothDamp` with the same arguments and the same `SmoothTime` field, and then the same per-layer write. For a car moving at velocity -5 with full speed 10, movePower is still 0.5 and the lead is still half of `_horzExtent` minus half the car width, to the left. The only difference is that `_horzExtent` now matches the current screen. The clamping to `CameraXMax`, `CameraYMin` and `CameraYMax` is unchanged and still applies to the placed position, so a snap never moves the cameras outside the floor bounds.

Now the edge cases. If `SnapCamera` is called before the first fixed update, it places the cameras and sets the flag, so the first `CameraUpdate` smooths from there instead of placing again. Calling it repeatedly is harmless. The z of `_currentCameraPosition` becomes the car's z on placement, but the layer loop ignores it, because each camera keeps its own z. If the screen briefly reports the same size as before, nothing is recomputed. The orthographic size is compared as a float with `==`. That is fine here, because it only ever changes when something assigns a new value.

Other code needs no change. The race is set up by setting `CarMovement2D` and `GameController` and reading `StoresController`, `UnloadingZones`, `LoadingZone` and `IsEndGame`. None of those members change. `Update` and its end-game check stay as they are. The file header comment describes the camera behaviour, so I extend it to mention the snap on the first update, the public snap, and the extent following screen and zoom changes.

A test should pin down three things. First, after the first fixed update each layer camera's x and y equal the clamped car position times that layer's `SmoothCamera` factors. For the car at (40, 2), that is 40 times x-factor and 2 times y-factor, not a point between the origin and the car. Second, after the screen size or the orthographic size changes, the lead at full speed uses the new half-width. For a square screen with size 5 and car width 2, that is 4 instead of 7.9. Third, after `SnapCamera` the next smoothing step starts from the snapped position with no leftover velocity.

@@ -2,8 +2,11 @@
  * Runs a race scene. Once loading has finished, it ends the game when no store is both unblocked
  * and alive. In FixedUpdate it moves a set of layer cameras after the car, leading ahead in the
  * direction of travel by an amount that grows with speed. That target is clamped to the level
- * bounds, smoothed, and scaled per layer. CarMovement2D and GameController are assigned through
- * their properties and must be set before the first Update.
+ * bounds, smoothed, and scaled per layer. On the first camera update, and whenever SnapCamera is
+ * called, the cameras jump straight to the target instead of easing in from the origin. The lead
+ * distance follows changes of screen size and of the main camera's orthographic size.
+ * CarMovement2D and GameController are assigned through their properties and must be set before
+ * the first Update.
  */
 using System;
 using Assets.Scripts.Cars;
@@ -47,11 +50,8 @@
 
         void Awake()
         {
-            var cam = Camera.main;
-            float height = cam.orthographicSize;
-            // Half the visible width in world units; an orthographic size of 5 on a 1920x1080
-            // screen gives about 8.9.
-            _horzExtent = height * Screen.width / Screen.height;
+            _mainCamera = Camera.main;
+            UpdateHorzExtent();
         }
 
         void Update()
@@ -84,6 +84,22 @@
 
         private float _horzExtent;
 
+        private Camera _mainCamera;
+
+        /// <summary>
+        /// Screen size and orthographic size that _horzExtent was last computed for.
+        /// </summary>
+        private int _screenWidth = -1;
+
+        private int _screenHeight = -1;
+
+        private float _orthographicSize = -1;
+
+        /// <summary>
+        /// False until the cameras have been placed on the car for the first time.
+        /// </summary>
+        private bool _isCameraPlaced;
+
         private Vector3 _currentCameraPosition;
 
         public float SmoothTime = 0.05f;
@@ -91,6 +107,26 @@
         private Vector3 _velocity = Vector3.zero;
 
         void CameraUpdate()
+        {
+            UpdateHorzExtent();
+            Vector3 cameraDestination = GetCameraDestination();
+            if (!_isCameraPlaced)
+            {
+                // The first target is taken as is, so the cameras do not sweep in from the origin.
+                PlaceCameras(cameraDestination);
+                return;
+            }
+
+            // SmoothDamp eases toward the target over roughly SmoothTime seconds, with _velocity
+            // carrying its state between calls.
+            _currentCameraPosition = Vector3.SmoothDamp(_currentCameraPosition, cameraDestination, ref _velocity, SmoothTime);
+            ApplyCameraPosition();
+        }
+
+        /// <summary>
+        /// Point the cameras follow: the car position led ahead by speed and clamped to the level bounds.
+        /// </summary>
+        Vector3 GetCameraDestination()
         {
             float velocity = CarMovement2D.Velocity;
             float fullSpeed = CarMovement2D.Engine.FullSpeed;
@@ -107,10 +143,14 @@
             // Keeps the target inside the floor bounds set by the fields above.
             cameraDestination.x = Mathf.Clamp(cameraDestination.x, 0, CameraXMax);
             cameraDestination.y = Mathf.Clamp(cameraDestination.y, CameraYMin, CameraYMax);
-    
-            // SmoothDamp eases toward the target over roughly SmoothTime seconds, with _velocity
-            // carrying its state between calls.
-            _currentCameraPosition = Vector3.SmoothDamp(_currentCameraPosition, cameraDestination, ref _velocity, SmoothTime);
+            return cameraDestination;
+        }
+
+        /// <summary>
+        /// Moves every layer camera to the shared position.
+        /// </summary>
+        void ApplyCameraPosition()
+        {
             for (int i = 0; i < LayerRaceControllers.Length; i++)
             {
                 LayerRaceController layerRace= LayerRaceControllers[i];
@@ -123,6 +163,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cameras straight onto the current target without smoothing, for example after
+        /// the car has been moved to a new place. CarMovement2D must already be set.
+        /// </summary>
+        public void SnapCamera()
+        {
+            UpdateHorzExtent();
+            PlaceCameras(GetCameraDestination());
+        }
+
+        void PlaceCameras(Vector3 destination)
+        {
+            _currentCameraPosition = destination;
+            // A leftover smoothing velocity would make the next step overshoot the new position.
+            _velocity = Vector3.zero;
+            _isCameraPlaced = true;
+            ApplyCameraPosition();
+        }
+
+        /// <summary>
+        /// Recomputes half the visible width when the screen size or the orthographic size of the
+        /// main camera has changed since the last call.
+        /// </summary>
+        void UpdateHorzExtent()
+        {
+            float height = _mainCamera.orthographicSize;
+            int width = Screen.width;
+            int screenHeight = Screen.height;
+            if (width == _screenWidth && screenHeight == _screenHeight && height == _orthographicSize) return;
+            _screenWidth = width;
+            _screenHeight = screenHeight;
+            _orthographicSize = height;
+            // Half the visible width in world units; an orthographic size of 5 on a 1920x1080
+            // screen gives about 8.9.
+            _horzExtent = height * width / screenHeight;
+        }
+
         #endregion
     }
 }
